Some bullet hits are silent even though a generic hit sound is configured: when the struck surface's tag has an entry with no usable event, or when a character hit has no valid impact sound. Such hits should play the generic sound, so that players always hear a hit land.

Impact treats the generic HitEvent as a fallback for one case only: a non-character collider whose tag is missing from Config.Impacts. Once TryGetValue succeeds, tSound.Event is posted without an IsValid check, and the else-if that guards HitEvent can no longer run. A tag entry with its switch filled in but its event left unassigned therefore blocks the fallback and offers nothing audible in its place. The character branch has the same gap: both characterImpactEvent and bulletImpactEvent are checked, but if neither is valid the branch ends without any sound.

The cause is that the fallback depends on which branch was taken, when it should depend on whether anything was actually posted. I could add tSound.Event.IsValid() to the tag condition, but that would leave characters uncovered and would skip the switch for a matching tag. Repeating the HitEvent check in each branch would duplicate the rule. A local soundPosted flag, set beside each specific post and read once after both branches, states the rule in one place. I keep tSound.Switch.SetValue running for every matching tag, as it does today, so a generic event that happens to respond to that switch probably still gets the right surface.

Take a collider tagged "Metal" whose entry has an invalid event, with a valid HitEvent. At present the invalid event goes to PostPlayEvent and HitEvent is never considered; afterwards the switch is set, soundPosted stays false and HitEvent is posted. For a character where only bulletImpactEvent is valid, that event sets the flag and HitEvent stays out, so the result is the same as now. If HitEvent is invalid too, the hit remains silent, which respects the configuration.

ShockwaveBullet calls base.Impact, so it gains the same fallback. Tests should pin down that a valid tag event or either character event suppresses HitEvent, that an untagged surface still posts it exactly once, and that both silent cases now post it. A character meant to be silent would now need a bullet without a HitEvent, so it is worth checking whether any existing setup relies on that silence.

@@ -36,6 +36,7 @@
 
       protected override void Impact(Collider collider) {
          bool damageableCharacter = false;
+         bool soundPosted = false;
 
          // A collider counts as a character only if it maps to a damageable that in turn maps to
          // character logic. Then the character's impact effect and sound play, followed by the
@@ -54,22 +55,31 @@
 
             if (characterImpactEvent.IsValid()) {
                CombatSounds.PostPlayEvent(characterImpactEvent, gameObject);
+               soundPosted = true;
             }
 
             AK.Wwise.Event bulletImpactEvent = Config.CharacterImpactEvent;
 
             if (bulletImpactEvent.IsValid()) {
                CombatSounds.PostPlayEvent(bulletImpactEvent, gameObject);
+               soundPosted = true;
             }
          } else {
             // Other surfaces look up a sound by collider tag and set its Wwise switch before
-            // posting its event. The generic HitEvent plays only when no tag matches.
+            // posting its event.
             if (Config.Impacts.TryGetValue(collider.tag, out WwiseTagSound tSound)) {
                tSound.Switch.SetValue(gameObject);
-               CombatSounds.PostPlayEvent(tSound.Event, gameObject);
-            } else if (Config.HitEvent.IsValid()) {
-               CombatSounds.PostPlayEvent(Config.HitEvent, gameObject);
+
+               if (tSound.Event.IsValid()) {
+                  CombatSounds.PostPlayEvent(tSound.Event, gameObject);
+                  soundPosted = true;
+               }
             }
+         }
+
+         // The generic HitEvent plays only when the hit had no valid sound of its own.
+         if (!soundPosted && Config.HitEvent.IsValid()) {
+            CombatSounds.PostPlayEvent(Config.HitEvent, gameObject);
          }
 
          // The bullet's impact effect plays on every hit; when decals are enabled, the decal is
